Subscribers to reading-list changes are notified the moment each change goes through, so several quick changes in a row make them react several times. The service already takes a background scheduler and defines a two-second notification delay, but the change stream honours neither. Whoever constructs the service should be able to ask for delayed notifications: one notification, on the background scheduler, once changes have paused for two seconds. All subscribers should share that wait, even one that joins during it, and disposing the service should drop a notification still waiting. Without the option, notifications stay immediate.

ObserveReadingListsChanged hands out the subject itself, so whatever is pushed into _readingListChanged reaches observers synchronously, on the thread that resumes after the repository await. Yet the class declares DelayBeforeChangeNotification as two seconds, and the constructor stores a background scheduler. Neither has any influence on the stream that subscribers receive. The ingredients for a calmer stream are there, but nobody who builds the service can ask for one.

The cost shows up in bursts. A Unit says only that something changed, so a subscriber probably answers by loading the lists again. If three changes go through the subject at 0, 0.5 and 1.0 seconds, an observer gets three Units at those same moments, and the first two reactions are likely wasted. With the delayed option, the same input gives a single Unit at 3.0 seconds, two seconds after the last change. Without the option it still gives three, at the same times as now.

I make this a choice at construction and not a new method for observing. The module creates the service with new ReadingListService(, so that is where a policy for the whole stream belongs, and subscribers keep calling ObserveReadingListsChanged as they do today. A trailing optional parameter that defaults to false keeps a three-argument construction compiling with its current behaviour. Switching everyone to delayed delivery would be simpler still, but it would silently alter timing and threading for existing subscribers, so I leave that decision to the place that builds the service.

For the delay itself I pick Throttle over Delay. Delay would shift the three Units to 2.0, 2.5 and 3.0 seconds and keep the repetition. Throttle waits for a quiet stretch and lets only the last one through, which loses nothing because a Unit carries no detail. The price is that an unbroken run of changes, each less than two seconds after the previous one, keeps postponing the notification until the run ends. For edits a person makes to reading lists I find that acceptable, and the comment on the constant states the rule in those terms.

Returning a bare throttled observable would give each subscriber its own timer and would leave those timers outside the service's control. Instead I publish the throttled stream and connect it once in the constructor, so all subscribers share one wait. This has a visible consequence: someone who subscribes one second after a change still hears about it at two seconds, whereas the plain subject shows only changes raised after the subscription. That seems harmless, since the late subscriber at worst refreshes once more.

Disposal needs care. Disposing the subject does not cancel a timer that Throttle has already started, so a change at 0 seconds followed by Dispose at 1 second could otherwise still notify at 2 seconds. Adding the connection to _subscriptions means Dispose ends it and the waiting notification is dropped. The subject is registered first and therefore goes first, but the published stream never pushes back into it, so that order does no damage. The existing remark about a mutating call failing at OnNext after disposal remains correct in both modes, because the subject is still what gets pushed to.

Two differences matter to anyone who opts in. Observers run on the background scheduler, so code that touches the interface has to switch threads itself, and an exception thrown by an observer no longer surfaces in the call that made the change. Also, the constructor does not validate the scheduler today. With the option on, Throttle rejects a null scheduler straight away; with it off, a null scheduler is still accepted, because I build the delayed stream only on request.

Tests should use a virtual-time scheduler. They should pin down that the default delivers each change immediately, that three close changes yield one Unit two seconds after the last, and that changes more than two seconds apart yield one each. Two further cases are worth having: two subscribers both receive the same delayed Unit, and disposing during the wait yields none at all.

@@ -31,6 +31,10 @@
     {
         #region Constants and Fields
 
+        /// <summary>
+        /// How long the reading lists must go without a further change before a delayed notification
+        /// is delivered. Immediate notifications ignore it.
+        /// </summary>
         private static readonly TimeSpan DelayBeforeChangeNotification = TimeSpan.FromSeconds(2);
 
         private readonly IScheduler _backgroundScheduler;
@@ -43,13 +47,25 @@
         /// await.
         /// </summary>
         private readonly ISubject<Unit> _readingListChanged;
+
+        /// <summary>
+        /// What subscribers are handed: the subject itself, or its delayed form when the service was
+        /// built with delayed notifications.
+        /// </summary>
+        private readonly IObservable<Unit> _changeNotifications;
+
         private readonly CompositeDisposable _subscriptions = new CompositeDisposable();
 
         #endregion
 
         #region Constructors
 
-        public ReadingListService(IRepositoryProvider repositoryProvider, IAuthenticationService authenticationService, IScheduler backgroundScheduler)
+        /// <summary>
+        /// Builds the service. With <paramref name="delayChangeNotifications"/> left false, subscribers
+        /// hear of each change at once; set to true, they hear once, on the background scheduler, after
+        /// changes have paused.
+        /// </summary>
+        public ReadingListService(IRepositoryProvider repositoryProvider, IAuthenticationService authenticationService, IScheduler backgroundScheduler, bool delayChangeNotifications = false)
         {
             _backgroundScheduler = backgroundScheduler;
             _repositoryProvider = repositoryProvider.Validation().NotNull("repositoryProvider");
@@ -57,6 +73,23 @@
 
             // Registering the subject with _subscriptions ties its lifetime to Dispose.
             _readingListChanged = new Subject<Unit>().DisposeWith(_subscriptions);
+
+            if (delayChangeNotifications)
+            {
+                // A Unit carries no detail, so changes in quick succession can collapse into one.
+                var delayedNotifications = _readingListChanged
+                    .Throttle(DelayBeforeChangeNotification, _backgroundScheduler)
+                    .Publish();
+
+                // Connecting once gives all subscribers the same wait, and registering the connection
+                // lets Dispose drop a notification that is still waiting.
+                _subscriptions.Add(delayedNotifications.Connect());
+                _changeNotifications = delayedNotifications;
+            }
+            else
+            {
+                _changeNotifications = _readingListChanged;
+            }
         }
 
         #endregion
@@ -171,8 +204,9 @@
 
         public IObservable<Unit> ObserveReadingListsChanged()
         {
-            // Every call returns the same subject, so all callers share one stream.
-            return _readingListChanged;
+            // Every call returns the same observable, so all callers share one stream, whether its
+            // notifications are immediate or delayed.
+            return _changeNotifications;
         }
 
         public Task<ReadingListData> GetById(CancellationToken ct, string listId)
@@ -185,7 +219,7 @@
         public void Dispose()
         {
             // This disposes the subject too, so a mutating call made afterwards would do its
-            // repository work and then fail at OnNext.
+            // repository work and then fail at OnNext. A delayed notification still waiting is dropped.
             _subscriptions.Dispose();
         }
 
